The code that saves and restores card filter choices spells out the same card filter fields, in the same order, twice when writing and twice when reading: once for the filters in the array and again for the separate skill expand filter. Adding or reordering a field means keeping four passages in step by hand, and a slip would silently load one setting into another. Please state each group's field order once for writing and once for reading. The saved layout, the length checks and the loaded results must stay exactly as they are.

Pack turns the filter choices into a flat list of ints, and Unpack walks that list with a running index. Nothing in the list says which value belongs to which field; position is the only meaning a value has. The order of the statements in these two methods is therefore the format itself, and every place that writes out the order is a place where the format can go wrong.

For card filters that order is written out too often. Pack adds SortFilter, TeamSelecter and PlayerSelecter for each element of m_cardFilterList, later adds SkillLevelSelector, SkillRankSelector and PlayerInfoViewSelector for each element, and then lists all six again for m_cardFilterSkillExpand. Unpack mirrors this with the same three passages, each line carrying its own enum cast and its own Convert.ToInt32 call. The skill expand filter is a plain CardFilter like the ones in the array, so its passages are copies with a different receiver.

The danger is quiet. If someone swapped TeamSelecter and PlayerSelecter in one of the copies, the code would still compile, because every value is cast from an int to whichever enum the line names. The user would simply find one choice restored as another. No exception would point at the mistake.

The values fall into two natural groups of three, and the code already treats them that way: the array filters write the first three in one loop and the second three in a later loop. So I want one writer and one reader per group, four small private methods: PackBasicChoices, UnpackBasicChoices, PackSkillAndViewChoices and UnpackSkillAndViewChoices. The array loops call one of them per element, and the skill expand passages call the two of a direction one after the other.

A single helper for all six values looks tempting, but it would only fit the skill expand filter. The array filters keep their two halves in separate blocks with other settings in between, so joining the halves would move values in the list. The same objection rules out placing the skill expand filter in the array to let the loops cover it, since its values would then land inside both blocks. LocalData adds the result of Pack to the data it builds and hands an element of its unpacked data back to Unpack, so existing saves probably depend on every position, and I treat the layout as fixed.

I also consider a helper that merely wraps the Convert.ToInt32 call and the index increment. It would shorten the lines, but the field order would still be written out twice per direction, which is the actual problem. Moving the packing into CardFilter itself is another option, yet it would spread knowledge of this particular layout into a second class for little gain. Private static methods here keep the format in one file, and they need no instance state.

The readers must advance the caller's position, so they take index by ref. Inside them, list[index++] behaves just as it does in the loop today: one value is consumed per assignment, in the same sequence, and the local in Unpack holds the new position when the call returns. Passing index by value would be the one serious mistake available here, because every filter after the first would read the same three slots again.

Take an array that begins with 5, 2, 1. Under the present lines index starts at 0, the first filter gets SortFilter 5, TeamSelecter 2 and PlayerSelecter 1, and index stands at 3 when the second filter begins. Under the new lines UnpackBasicChoices receives index as 0, makes the same three assignments with the same casts, and leaves 3 behind. In the other direction, a filter holding those values adds 5, 2, 1 to the list both before and after.

The skill expand block deserves its own example because of its guard. Suppose index is 62 when that check is reached. With 70 values, 70 is at least 68, so six values are read and index becomes 68; the new lines read three and then three, and also end at 68. With 66 values the check fails, nothing is read for this filter, and index stays at 62 in both forms. The following check, list.Length > index, then still passes and takes the value at 62 as the message board type. That is an oddity of a truncated array, and since this work is about duplication only, I leave both guards and their outcome alone.

Failure behaviour holds as well. The first loop has no length check per element, so an array that runs out in the middle throws from the indexer after some fields are already assigned. The helper does its assignments in the same order and catches nothing, so the same exception leaves the same partly updated filters. Conversion is likewise untouched: each value still passes through Convert.ToInt32 before its enum cast, so a boxed long or byte is accepted as it is now.

The helpers take their filter as CardFilter, which is also the element type the loops work with, so array elements of a derived class are accessed through the same static type as before. The assignments keep mutating the existing objects instead of replacing them, which matters to any code that holds a reference to one of these filters. No public signature moves, and the calls LocalData makes to Pack and Unpack compile and behave as they do today.

A test worth having gives every card filter, including the skill expand one, six values that differ from each other, packs them, and compares the whole array with a literal expected sequence. A pure round trip is not enough, because a swap made in both a writer and its reader would cancel out. The second test unpacks that literal into a fresh FilterData and checks each property, which catches a reader that fails to advance the position. A third can pass an array cut off inside the skill expand block and confirm that this filter keeps its defaults.

@@ -90,9 +90,7 @@
 			List<object> list = new List<object>();
 			foreach (CardFilter cardFilter in m_cardFilterList)
 			{
-				list.Add((int)cardFilter.SortFilter);
-				list.Add((int)cardFilter.TeamSelecter);
-				list.Add((int)cardFilter.PlayerSelecter);
+				PackBasicChoices(list, cardFilter);
 			}
 			list.Add((int)SkillFilter.SortFilter);
 			list.Add((int)SkillFilter.CategorySelecter);
@@ -104,16 +102,10 @@
 			list.Add((int)PresentBoxCardFilter.Selecter);
 			foreach (CardFilter cardFilter2 in m_cardFilterList)
 			{
-				list.Add((int)cardFilter2.SkillLevelSelector);
-				list.Add((int)cardFilter2.SkillRankSelector);
-				list.Add((int)cardFilter2.PlayerInfoViewSelector);
-			}
-			list.Add((int)m_cardFilterSkillExpand.SortFilter);
-			list.Add((int)m_cardFilterSkillExpand.TeamSelecter);
-			list.Add((int)m_cardFilterSkillExpand.PlayerSelecter);
-			list.Add((int)m_cardFilterSkillExpand.SkillLevelSelector);
-			list.Add((int)m_cardFilterSkillExpand.SkillRankSelector);
-			list.Add((int)m_cardFilterSkillExpand.PlayerInfoViewSelector);
+				PackSkillAndViewChoices(list, cardFilter2);
+			}
+			PackBasicChoices(list, m_cardFilterSkillExpand);
+			PackSkillAndViewChoices(list, m_cardFilterSkillExpand);
 			list.Add((int)MessageBoardFilterType);
 			list.Add((int)OwnerVersusViewType);
 			return list.ToArray();
@@ -134,9 +126,7 @@
 			int index = 0;
 			for (int i = 0; i < m_cardFilterList.Length; i++)
 			{
-				m_cardFilterList[i].SortFilter = (CardFilter.SortFilterType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterList[i].TeamSelecter = (CardFilter.TeamSelectType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterList[i].PlayerSelecter = (CardFilter.PlayerSelectType)System.Convert.ToInt32(list[index++]);
+				UnpackBasicChoices(m_cardFilterList[i], list, ref index);
 			}
 			SkillFilter.SortFilterType sortFilter = (SkillFilter.SortFilterType)System.Convert.ToInt32(list[index++]);
 			SkillFilter.CategorySelectType categorySelecter = (SkillFilter.CategorySelectType)System.Convert.ToInt32(list[index++]);
@@ -178,20 +168,14 @@
 			{
 				for (int j = 0; j < m_cardFilterList.Length; j++)
 				{
-					m_cardFilterList[j].SkillLevelSelector = (CardFilter.SkillLevelSelectType)System.Convert.ToInt32(list[index++]);
-					m_cardFilterList[j].SkillRankSelector = (CardFilter.SkillRankCategorySelectType)System.Convert.ToInt32(list[index++]);
-					m_cardFilterList[j].PlayerInfoViewSelector = (CardFilter.PlayerInfoViewMode)System.Convert.ToInt32(list[index++]);
+					UnpackSkillAndViewChoices(m_cardFilterList[j], list, ref index);
 				}
 			}
 			// The six SkillExpand values follow the same all-or-nothing rule.
 			if (list.Length >= index + 6)
 			{
-				m_cardFilterSkillExpand.SortFilter = (CardFilter.SortFilterType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterSkillExpand.TeamSelecter = (CardFilter.TeamSelectType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterSkillExpand.PlayerSelecter = (CardFilter.PlayerSelectType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterSkillExpand.SkillLevelSelector = (CardFilter.SkillLevelSelectType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterSkillExpand.SkillRankSelector = (CardFilter.SkillRankCategorySelectType)System.Convert.ToInt32(list[index++]);
-				m_cardFilterSkillExpand.PlayerInfoViewSelector = (CardFilter.PlayerInfoViewMode)System.Convert.ToInt32(list[index++]);
+				UnpackBasicChoices(m_cardFilterSkillExpand, list, ref index);
+				UnpackSkillAndViewChoices(m_cardFilterSkillExpand, list, ref index);
 			}
 			if (list.Length > index)
 			{
@@ -201,6 +185,50 @@
 			{
 				OwnerVersusViewType = (OwnerVersus.OwnerVersusBattleData.BattleViewType)System.Convert.ToInt32(list[index++]);
 			}
+		}
+
+		/// <summary>
+		/// Adds the sort, team and player choices of one card filter. The order is part of the
+		/// saved layout and must match UnpackBasicChoices.
+		/// </summary>
+		private static void PackBasicChoices(List<object> list, CardFilter cardFilter)
+		{
+			list.Add((int)cardFilter.SortFilter);
+			list.Add((int)cardFilter.TeamSelecter);
+			list.Add((int)cardFilter.PlayerSelecter);
+		}
+
+		/// <summary>
+		/// Adds the skill level, skill rank and player info view choices of one card filter. The
+		/// order is part of the saved layout and must match UnpackSkillAndViewChoices.
+		/// </summary>
+		private static void PackSkillAndViewChoices(List<object> list, CardFilter cardFilter)
+		{
+			list.Add((int)cardFilter.SkillLevelSelector);
+			list.Add((int)cardFilter.SkillRankSelector);
+			list.Add((int)cardFilter.PlayerInfoViewSelector);
+		}
+
+		/// <summary>
+		/// Reads the three values written by PackBasicChoices and moves index past them. The
+		/// caller checks that enough values remain.
+		/// </summary>
+		private static void UnpackBasicChoices(CardFilter cardFilter, object[] list, ref int index)
+		{
+			cardFilter.SortFilter = (CardFilter.SortFilterType)System.Convert.ToInt32(list[index++]);
+			cardFilter.TeamSelecter = (CardFilter.TeamSelectType)System.Convert.ToInt32(list[index++]);
+			cardFilter.PlayerSelecter = (CardFilter.PlayerSelectType)System.Convert.ToInt32(list[index++]);
+		}
+
+		/// <summary>
+		/// Reads the three values written by PackSkillAndViewChoices and moves index past them.
+		/// The caller checks that enough values remain.
+		/// </summary>
+		private static void UnpackSkillAndViewChoices(CardFilter cardFilter, object[] list, ref int index)
+		{
+			cardFilter.SkillLevelSelector = (CardFilter.SkillLevelSelectType)System.Convert.ToInt32(list[index++]);
+			cardFilter.SkillRankSelector = (CardFilter.SkillRankCategorySelectType)System.Convert.ToInt32(list[index++]);
+			cardFilter.PlayerInfoViewSelector = (CardFilter.PlayerInfoViewMode)System.Convert.ToInt32(list[index++]);
 		}
 	}
 }
